Reading the versions from the recorder's web page only works for one exact layout. The hardware version is always cut to two characters: a longer one loses its tail, a one-character one picks up whatever follows, and a page that ends too early throws. The firmware version needs its table cell's opening tag written one exact way, and markup inside the cell ends up in the value. Both should come out clean from ordinary layout variations, with well-formed pages reading as today. A missing or blank version should be reported as a failed read, leaving the caller's values untouched.

The two version readers work by fixed positions and fixed strings. The hardware reader looks for "HARD VERSION : " and takes exactly two characters after it. The firmware reader looks for "PROGRAM Ver.", then for the literal opening tag with class cell2, then for a lower-case closing tag, and treats everything between as the version. That is fine for one rendering of the page and brittle for any other, so the cause is the parsing itself and not any single missing check.

The hardware side is the clearest case. With "HARD VERSION : 10A<br>" the present Substring call gives "10" and silently drops the letter. With "HARD VERSION : 3 LAN" it gives "3" plus a trailing space. If the page ends straight after "HARD VERSION : 3", only one character remains, so asking for two throws an ArgumentOutOfRangeException, although the method has a false result meant for pages it cannot read.

On the firmware side, take a cell whose inner text is "<b>Ver1.23</b>&nbsp;". The present replacements remove "Ver", any remaining "V" and line breaks, and then trim, which leaves "<b>1.23</b>&nbsp;" as the reported version. A page that writes the same cell as <TD CLASS='cell2'> is not recognised at all, because the opening tag is compared as one literal string.

There is also a problem with the ref arguments. The combined reader passes the caller's firmwareVersion straight into the firmware reader and only afterwards looks for the hardware label. If that label is missing, it returns false with the firmware value already overwritten. A caller that keeps older values across a failed read then holds a new firmware version next to an old hardware version.

For the hardware value I want a pattern that describes the value and does not count characters: letters and digits, with dots allowed between them. "HARD VERSION : 03 ..." still gives "03", "10A<br>" gives "10A", and a lone "3" gives "3" whether a space, a tag or the end of the page follows. A trailing dot, as in "03.", is left out, so that input also keeps giving "03". The label's wording and case stay as they are; only the spacing around the colon becomes looser.

I deliberately limit what may be skipped between the colon and the value to spaces, tabs and &nbsp;. Skipping line breaks and tags as well would look friendlier, but a blank value would then let the reader wander into the next row and return some other label as the hardware version. A failed read is far better than a plausible wrong one. It does mean that a value placed on the line after the label is reported as unreadable, where today its line break and first character come back as a version.

For the firmware cell I prefer two small steps to one large expression. The first finds td opening tags regardless of letter case, and the second reads the class attribute in double quotes, single quotes or none, and splits it into names. An extra attribute or a second class name then does no harm, while a class such as cell20 is still rejected because whole names are compared. The class name itself stays case-sensitive, as it is now.

A proper HTML parser would be the thorough answer, but it would bring in a dependency for two fields on one page. Regular expressions from the standard library are enough here, because I need neither nesting nor a document tree. The limits are acceptable: an attribute containing a greater-than sign would confuse the tag pattern, and a table nested inside the version cell would end it early. The present search for the first closing tag has the second limit too.

The search still starts just past "PROGRAM Ver.", so cells earlier on the page stay out of play. One consequence of the looser tag matching needs stating. If a cell2 cell written in another style sits between the label and the cell that is read today, the new search stops at the earlier one. For a label followed by its value that is the natural reading, but it is worth checking against a real page.

The cleaning of the firmware text keeps its current rules and their order: "Ver" goes first, then every upper-case "V", then line breaks, then the surrounding blanks. Before those steps I remove inner tags and turn &nbsp; into a normal space. The example cell becomes "Ver1.23 ", then "1.23 ", and finally "1.23". For plain inner text such as a line break, "Ver1.23" and another line break, the outcome is "1.23" both before and after. I leave the removal of every "V" alone, because narrowing it to a leading one would change versions that are read successfully today.

Blank values need a decision. At present a matching cell with only whitespace inside returns true with an empty version, and a hardware label followed by two hyphens returns those hyphens. Neither is a version, so both become failed reads. This is a visible change: whatever consumes the result probably treats false as an unknown firmware, and that handling should be checked for units that really do show a placeholder.

To keep the caller's values intact, the combined reader receives the firmware version in a local variable and assigns both ref arguments together once both values are known. The firmware reader likewise writes its argument only at the very end. It is still called through the same overridable method with the same signature, so a derived class that replaces the firmware part keeps taking effect in the combined read.

Tests should fix the unchanged behaviour first: the exact cell2 tag with "Ver1.23" surrounded by line breaks gives "1.23", and "HARD VERSION : 03 ..." gives "03". Next come the variations: an upper-case tag with single quotes, an added attribute, a second class name, inner bold markup with &nbsp;, "10A<br>", and a page ending right after "3".

The failing cases deserve just as much care: no firmware label, no matching cell, an unclosed cell, a blank cell, no hardware label, and a hardware label followed directly by a tag. Each should return false without throwing, and each should start with recognisable values in both ref arguments and find them unchanged afterwards. The case with a good firmware cell and no hardware label matters most, since that is where the present code leaves a half-updated pair behind.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using System.Diagnostics; // DEBUG 用
@@ -28,6 +29,30 @@
     /// </summary>
     public class RecCtrlND400 : RecCtrl
     {
+        //システムソフトウェア バージョンの見出し
+        private const string FirmwareVersionLabel = "PROGRAM Ver.";
+
+        //システムソフトウェア バージョンが入るセルの class 名
+        private const string FirmwareVersionCellClass = "cell2";
+
+        //ハードウェア バージョンの見出しと値
+        //  ※ 別の項目を値とみなさないよう、改行やタグは読み飛ばさない
+        private static readonly Regex HardVersionPattern = new Regex(
+            @"HARD VERSION[ \t]*:(?:[ \t]|&nbsp;)*(?<version>[0-9A-Za-z]+(?:\.[0-9A-Za-z]+)*)");
+
+        //セルの開始タグ
+        private static readonly Regex CellBeginTagPattern = new Regex(@"<td(?<attr>\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        //セルの終了タグ
+        private static readonly Regex CellEndTagPattern = new Regex(@"</td\s*>", RegexOptions.IgnoreCase);
+
+        //開始タグ内の class 属性（引用符は二重・一重・なしのいずれも可）
+        private static readonly Regex ClassAttributePattern = new Regex(
+            @"\sclass\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.IgnoreCase);
+
+        //セルの中身に含まれるタグ
+        private static readonly Regex InnerTagPattern = new Regex(@"<[^>]*>");
+
         /// <summary>
         /// FTPポートをオープンする必要があるかどうか
         /// ※ 製品仕様に依るためオーバーライドにて True 指定する。
@@ -287,29 +312,25 @@
             }
 
             // システムソフトウェア バージョンを取得する
-            if (false == this.GetCurrentFirmwareSystemVersion(httpCgiResponse, ref firmwareVersion))
-            {
-                return false;
-            }
-
-            string strKeyword;
-            int nKeywordBeginIdx;
+            //   ※ ハードウェア バージョンも読み取れるまで、呼び出し元の値は書き換えない
+            string strFirmwareVersion = string.Empty;
+            if (false == this.GetCurrentFirmwareSystemVersion(httpCgiResponse, ref strFirmwareVersion))
+            {
+                return false;
+            }
 
             // ハードウェア バージョンを取得する
-            strKeyword = "HARD VERSION : ";
-
-            // レスポンス文字列からキーワードを探す
-            nKeywordBeginIdx = httpCgiResponse.IndexOf(strKeyword);
-            if (0 > nKeywordBeginIdx)
+            //   ※ 桁数は固定とみなさず、英数字とピリオドが続く範囲を値とする
+            Match hardVersionMatch = HardVersionPattern.Match(httpCgiResponse);
+            if (false == hardVersionMatch.Success)
             {
                 // 識別できないファームウェアの場合
                 return false;
             }
 
-            int nVersionBeginIdx = strKeyword.Length + nKeywordBeginIdx;
-            // Exactly the two characters after the keyword are taken, so "HARD VERSION : 03 ..."
-            // gives "03".
-            hardVersion = httpCgiResponse.Substring(nVersionBeginIdx, 2);
+            // 両方のバージョンが揃ってから呼び出し元へ返却する
+            firmwareVersion = strFirmwareVersion;
+            hardVersion = hardVersionMatch.Groups["version"].Value;
 
             return true;
         }
@@ -327,71 +348,105 @@
                 return false;
             }
 
-            string strKeyword;
-            int nKeywordBeginIdx;
-
-            // システムソフトウェア バージョンを取得する
-            strKeyword = "PROGRAM Ver.";
-
-            // レスポンス文字列からキーワードを探す
-            nKeywordBeginIdx = httpCgiResponse.IndexOf(strKeyword);
-            if (0 > nKeywordBeginIdx)
+            // システムソフトウェア バージョンの見出しを探す
+            int nLabelIdx = httpCgiResponse.IndexOf(FirmwareVersionLabel);
+            if (0 > nLabelIdx)
             {
                 // 識別できないファームウェアの場合
                 return false;
             }
 
-            // システムソフトウェア バージョン開始タグを探す
-            int nStartdTagIdx;
-
-            // The search for the value cell starts just past the keyword, so a cell2 cell that
+            // システムソフトウェア バージョンのセルを探す
+            // The search for the value cell starts just past the label, so a cell2 cell that
             // appears earlier on the page is ignored.
-            nKeywordBeginIdx = strKeyword.Length + nKeywordBeginIdx;
-            strKeyword = "<td class=\"cell2\">";
-            nStartdTagIdx = httpCgiResponse.IndexOf(strKeyword, nKeywordBeginIdx);
-            if (0 > nStartdTagIdx)
+            int nSearchIdx = nLabelIdx + FirmwareVersionLabel.Length;
+            string strCellText = string.Empty;
+            if (false == FindCellText(httpCgiResponse, nSearchIdx, FirmwareVersionCellClass, ref strCellText))
             {
                 // 識別できないファームウェアの場合
                 return false;
             }
-            // The start index is moved past the opening tag, so the substring below holds only the
-            // cell's inner text.
-            nStartdTagIdx = strKeyword.Length + nStartdTagIdx;
-
-            // システムソフトウェア バージョン終了タグを探す
-            int nEndTagIdx;
-            strKeyword = "</td>";
-            nEndTagIdx = httpCgiResponse.IndexOf(strKeyword, nStartdTagIdx);
-            if (0 > nEndTagIdx)
+
+            // セルの中身をバージョンとみなす（空の場合は読み取り失敗とする）
+            string strVersion = NormalizeFirmwareVersion(strCellText);
+            if (0 == strVersion.Length)
             {
                 // 識別できないファームウェアの場合
                 return false;
             }
 
-            // タグ間をバージョンとみなす
-            //   ※ 改行が入ることがあるようなので改行をトリムしてから返却する
-            string beforeVersion;
-            string beforeVersion1;
-            string beforeVersion2;
-            string strReturnVersion;
-            // Example trace: with inner text "\nVer1.23\n", removing "Ver" leaves "\n1.23\n",
-            // removing "V" changes nothing, removing "\n" and "\r" gives "1.23", and Trim keeps
-            // "1.23".
-            beforeVersion = httpCgiResponse.Substring(nStartdTagIdx, nEndTagIdx - nStartdTagIdx);
-            firmwareVersion = beforeVersion;
-            beforeVersion1 = beforeVersion.Replace("Ver", "");
-            firmwareVersion = beforeVersion1;
+            // 読み取れた場合のみ呼び出し元の値を書き換える
+            firmwareVersion = strVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した class を持つ最初のセルを探し、その中身を取り出す
+        /// </summary>
+        /// <param name="html">WEBページの内容</param>
+        /// <param name="beginIdx">検索開始位置</param>
+        /// <param name="className">セルの class 名</param>
+        /// <param name="cellText">セルの中身（見つかった場合のみ設定する）</param>
+        /// <returns>成否</returns>
+        private static bool FindCellText(string html, int beginIdx, string className, ref string cellText)
+        {
+            Match beginTag = CellBeginTagPattern.Match(html, beginIdx);
+            while (beginTag.Success && !HasClass(beginTag.Groups["attr"].Value, className))
+            {
+                beginTag = beginTag.NextMatch();
+            }
+            if (false == beginTag.Success)
+            {
+                return false;
+            }
+
+            // 終了タグまでをセルの中身とする
+            int nTextBeginIdx = beginTag.Index + beginTag.Length;
+            Match endTag = CellEndTagPattern.Match(html, nTextBeginIdx);
+            if (false == endTag.Success)
+            {
+                return false;
+            }
+
+            cellText = html.Substring(nTextBeginIdx, endTag.Index - nTextBeginIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// タグの属性に指定した class 名が含まれているかどうか
+        /// </summary>
+        /// <param name="attributes">開始タグの属性部分</param>
+        /// <param name="className">class 名</param>
+        /// <returns>含まれている場合 True</returns>
+        private static bool HasClass(string attributes, string className)
+        {
+            Match classAttribute = ClassAttributePattern.Match(attributes);
+            if (false == classAttribute.Success)
+            {
+                return false;
+            }
+
+            // class 属性には空白区切りで複数の名前を書ける
+            string[] names = classAttribute.Groups["value"].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (0 <= Array.IndexOf(names, className));
+        }
+
+        /// <summary>
+        /// セルの中身からシステムソフトウェア バージョンの値だけを残す
+        /// </summary>
+        /// <param name="cellText">セルの中身</param>
+        /// <returns>バージョン（値がない場合は空文字列）</returns>
+        private static string NormalizeFirmwareVersion(string cellText)
+        {
+            string strVersion = InnerTagPattern.Replace(cellText, string.Empty);
+            strVersion = strVersion.Replace("&nbsp;", " ");
+            strVersion = strVersion.Replace("Ver", "");
             // Every upper-case V in the text is removed, not only a leading one.
-            beforeVersion2 = beforeVersion1.Replace("V", "");
-            firmwareVersion = beforeVersion2;
-            strReturnVersion = beforeVersion2.Replace("\n", "");
-            firmwareVersion = strReturnVersion;
-            strReturnVersion = strReturnVersion.Replace("\r", "");
-            firmwareVersion = strReturnVersion;
-            // The ref parameter receives each stage along the way, but only this trimmed value is
-            // left once the method returns true.
-            firmwareVersion = strReturnVersion.Trim();
-            return true;
+            strVersion = strVersion.Replace("V", "");
+            // 改行が入ることがあるようなので改行も取り除く
+            strVersion = strVersion.Replace("\n", "");
+            strVersion = strVersion.Replace("\r", "");
+            return strVersion.Trim();
         }
 
         /// <summary>
